The follow-up to a finished catch-ghost round goes wrong when the result no longer fits the moment. If a finish result arrives in battle and the next scene is another battle, the player is sent walking to the NPC mid-fight and the result is lost. If the round is continued another way before the player reaches the NPC, a second accept request still goes out on arrival.

A result should wait until battle is really over. It should give way to a newer result or an already continued round, and never send an accept request during battle.

A finish response does one of two things today. Outside battle, `MsgResponseCGhostFinish` stores the result and calls `ShowCGhostFinishTips` immediately. In battle it stores the result, sets `isCacheCGhostFinish` and registers `OnSceneChange` for `onSceneLoaded`. A result of 0 then means walking to the NPC `CATCH_GHOST_ID` and sending an accept request from the walk callback. Everything I care about sits in the gap between the response arriving and that request going out.

The first problem is in `OnSceneChange`. It unregisters itself on its very first call and shows the follow-up without asking what kind of scene has loaded. The code treats "a scene was loaded" as "the battle is over", and those are different facts. The branch that defers the result is decided by `SceneControl.IsInBattleScene`, so the branch that releases it should consult the same property.

Take result 0 arriving in battle, followed by a load that is again a battle scene. Under the present lines the listener is removed, the flag goes to false, the walk is requested inside the fight and `cacheCGhostFinishResult` returns to -1. When the second battle ends nothing is left to act on, so the automatic continuation is gone. With the new check, `OnSceneChange` returns early and stays registered. The result remains 0 until a load where `IsInBattleScene` is false, and the walk starts there.

The second problem is the walk itself. It takes time, and its callback sends the accept request unconditionally. Meanwhile the full-team handler may have moved things on: it either announces the current task and calls `AutoNextTask(1)`, or asks the server for a new round. An accept response can also arrive because the request was sent from somewhere else. None of these paths tells the pending walk that its purpose is gone.

With values: result 0 arrives outside battle, and the player starts walking. Before arrival a team-full event finds no current task and sends an accept request. Under the present lines the arrival sends another, so one finished round yields two requests. Under the new lines the finish response moves `finishFollowUpId` from 0 to 1 and the walk remembers 1. The team event moves it to 2, and on arrival 1 differs from 2, so the callback returns and only the first request is sent.

I considered having the callback look at `CurCatchGhostTask` and skip the request when a task exists. That reads naturally, but it depends on when the finished task leaves the task list relative to the finish response, which I would have to check elsewhere. If the old task lingers for a moment, the check would suppress a legitimate request. A counter owned by this model depends only on events it already handles, so I prefer it. It also tells two successive walks apart, which a plain boolean would not do cleanly.

Cancelling goes through one method, `DropFinishFollowUp`. It removes the scene listener if one is waiting, resets the cached result to -1 and advances the counter. Keeping these three steps together matters, because a cached result and a walk in progress are two stages of the same follow-up. Any caller that overtakes one overtakes the other, and should not need to know which stage it has reached.

There are four places to call it. A new finish response drops what an earlier one left behind, so the latest result wins. An accept response drops it because a round is now running. The full-team handler drops it just before choosing between its two ways forward. The reconnect path drops it just before `AutoNextTask(1)`, after the captain check, so a member who is not captain, or a player still in battle, keeps the pending result.

I deliberately do not drop anything when an accept request is merely sent from the public `MsgRequestCGhostAccept`. A request can fail, and until the response arrives the walk remains a reasonable fallback. The full-team handler is different: it is this model's own automatic continuation, and leaving the walk alive there would produce exactly the double request described above. Dropping does not halt the character either. The walk may finish, but its arrival has no effect.

Repeated finish responses in battle also need care. Today each one calls `EventManager.Regist` again while `OnSceneChange` unregisters once. Whether that leaves a stray listener depends on how `EventManager` treats duplicates, which I would rather not rely on. Because the new response drops the old follow-up first, and `HoldFinishFollowUp` is the only method that registers, `isCacheCGhostFinish` being true now means exactly one listener is waiting.

The last case is a battle that begins during the walk. The callback has no battle check today, so if it is delivered in a fight it sends the request there. Whether `WalkUtil` ever does this still has to be checked, but the guard is cheap. Simply returning would lose the continuation, so the callback hands the result to `HoldFinishFollowUp`, and the follow-up starts again after the battle.

That makes the order inside `ShowCGhostFinishTips` significant. It currently resets the cache to -1 after starting the walk. If the callback ever put a result back before that line ran, the reset would wipe it while the listener stayed registered. Copying the value to a local and clearing the field first removes the hazard. It still guarantees that one result starts one walk, and a non-zero result still does nothing beyond clearing the cache.

One assumption deserves checking: `IsInBattleScene` must already describe the new scene when `onSceneLoaded` fires. If it were updated later, the first load after a battle would still look like battle and the follow-up would wait for another load. Probably it is derived from the current scene and this is fine, but I would confirm it in play. The messages themselves do not change, and the enter and employ requests that other code sends through this model are not involved.

Tests should pin down the sequences rather than the fields. Result 0 in battle, then a battle load, then a normal load should give no walk on the first load and exactly one on the second. Two results in battle should give one follow-up, based on the later one. An accept response before arrival should leave the callback silent, while an undisturbed walk should still send its single request. An arrival in battle should send nothing until a normal scene has loaded and the player has walked again.

@@ -3,9 +3,11 @@
  * requests, reacts to server responses, and decides when a team captain should automatically
  * continue the task. Init registers every listener up front. The player-created, reconnection and
  * team-full events drive the auto-continue paths. A finish response either shows its follow-up at
- * once or, when it arrives during battle, is cached until the next onSceneLoaded. The isReconnet
- * flag and the cached finish result carry state between handlers, so a reconnect event must come
- * before the following player-created event for the reconnect branch to run.
+ * once or, when it arrives during battle, is cached until an onSceneLoaded that is not a battle
+ * scene. The follow-up is dropped when a newer finish result arrives or the task is continued some
+ * other way, so one finished round never leads to two accept requests. The isReconnet flag and the
+ * cached finish result carry state between handlers, so a reconnect event must come before the
+ * following player-created event for the reconnect branch to run.
  */
 using game_common.net_msg;
 using ProtoBuf.Net;
@@ -40,7 +42,18 @@
     /// <summary>
     /// 缓存捉鬼成功是否完成
     /// </summary>
+    /// <remarks>
+    /// True exactly while OnSceneChange is registered and waiting for the battle to end.
+    /// </remarks>
     private bool isCacheCGhostFinish;
+    /// <summary>
+    /// 捉鬼完成后续的编号
+    /// </summary>
+    /// <remarks>
+    /// Advanced whenever a pending follow-up is dropped. A walk to the NPC remembers the value it
+    /// started with and does nothing on arrival if the value has moved on since.
+    /// </remarks>
+    private int finishFollowUpId;
 
     public override void Init()
     {
@@ -92,6 +105,10 @@
             //判断条件： 是否已经使用求助次数 || 队伍不能步调(除了两个默认机器人的空位数)
             if (ModelManager.Get<CatchGhostModel>().HasCallHelper || teamMdl.GetTeamCountWithoutPartner() - teamMdl.GetLeaveFromTeamNum() >= 3)
             {
+                // Both branches below move the activity on, so a finish follow-up that is still
+                // pending must not send its own accept request later.
+                DropFinishFollowUp();
+
                 // With a current catch-ghost task, it is announced as the auto task and
                 // AutoNextTask(1) is called; without one, a new round must first be accepted from
                 // the server.
@@ -139,6 +156,10 @@
                     if (teamMdl.IsCaptain == false)
                         return;
 
+                    // The current round is resumed here, which overtakes any follow-up left from
+                    // before the reconnect.
+                    DropFinishFollowUp();
+
                     taskMdl.taskItemInfoList.AutoNextTask(1);
                 }
             }
@@ -192,57 +213,107 @@
     private void MsgResponseCGhostFinish(Msg msg, BaseConnector connector)
     {
         MsgResponseCGhostFinish ret = msg as MsgResponseCGhostFinish;
-        // The result is cached first so that ShowCGhostFinishTips can read it either now or after
-        // the next scene load.
-        cacheCGhostFinishResult = ret.result;
+        // The latest result wins: whatever an earlier one still has pending is dropped first, which
+        // also keeps OnSceneChange from being registered twice.
+        DropFinishFollowUp();
         if (SceneControl.IsInBattleScene)
         {
             //战斗结束
-            isCacheCGhostFinish = true;
-            // OnSceneChange unregisters itself on its first call, so the deferred tip is handled
-            // on the next scene load only.
-            EventManager.Regist(EventEnum.onSceneLoaded, OnSceneChange);
+            HoldFinishFollowUp(ret.result);
         }
         else
         {
             //非战斗结束
+            cacheCGhostFinishResult = ret.result;
+            ShowCGhostFinishTips();
+        }
+    }
+
+    /// <summary>
+    /// 缓存捉鬼完成结果，等战斗结束后再处理
+    /// </summary>
+    /// <param name="result"></param>
+    private void HoldFinishFollowUp(int result)
+    {
+        cacheCGhostFinishResult = result;
+        isCacheCGhostFinish = true;
+        EventManager.Regist(EventEnum.onSceneLoaded, OnSceneChange);
+    }
+
+    /// <summary>
+    /// 取消尚未执行的捉鬼完成后续
+    /// </summary>
+    /// <remarks>
+    /// Covers both stages: a result still waiting for the battle to end, and a walk to the NPC that
+    /// has already started. The walk itself is not stopped, only its accept request.
+    /// </remarks>
+    private void DropFinishFollowUp()
+    {
+        if (isCacheCGhostFinish)
+        {
+            isCacheCGhostFinish = false;
+            EventManager.UnRegist(EventEnum.onSceneLoaded, OnSceneChange);
+        }
+        cacheCGhostFinishResult = -1;
+        finishFollowUpId++;
+    }
+
+    private void OnSceneChange(object obj)
+    {
+        // One battle can lead straight into another. The listener stays registered until a scene
+        // outside battle has loaded, so the result is neither used too early nor lost.
+        if (SceneControl.IsInBattleScene)
+            return;
+
+        EventManager.UnRegist(EventEnum.onSceneLoaded, OnSceneChange);
+        if (isCacheCGhostFinish)
+        {
             isCacheCGhostFinish = false;
             ShowCGhostFinishTips();
         }
     }
 
-    private void OnSceneChange(object obj)
-    {
-        EventManager.UnRegist(EventEnum.onSceneLoaded, OnSceneChange);
-        if (isCacheCGhostFinish)
-        {
-            isCacheCGhostFinish = false;
-            ShowCGhostFinishTips();
-        }
-    }
-
     private void ShowCGhostFinishTips()
     {
         // -1 means nothing is cached, so a call after the cache was consumed does nothing.
         if (cacheCGhostFinishResult == -1)
             return;
 
+        // Back to the sentinel before the walk starts, so the same result is never acted on twice
+        // and a result held again by the walk callback is not wiped afterwards.
+        int finishResult = cacheCGhostFinishResult;
+        cacheCGhostFinishResult = -1;
+
         // Only result 0 walks to the NPC with id CATCH_GHOST_ID and, from the walk callback, sends
         // a new accept request; any other result just clears the cache.
-        if (cacheCGhostFinishResult == 0)
-        {
+        if (finishResult == 0)
+        {
+            int walkId = finishFollowUpId;
             WalkUtil.WalkToNpcByWnd(CATCH_GHOST_ID, (obj) =>
             {
+                // The task was continued, or a newer result came in, while the player was walking.
+                if (walkId != finishFollowUpId)
+                    return;
+
+                // A battle began on the way: wait for its end and start the follow-up again.
+                if (SceneControl.IsInBattleScene)
+                {
+                    HoldFinishFollowUp(finishResult);
+                    return;
+                }
+
                 ModelManager.Get<CatchGhostModel>().MsgRequestCGhostAccept();
 
             }, null, 0, ScenePassPlayerType.Normal, Vector3.zero);
         }
-        // Back to the sentinel so the same result is never acted on twice.
-        cacheCGhostFinishResult = -1;
     }
 
     private void MsgResponseCGhostAccept(Msg msg, BaseConnector connector)
     {
+        // A new round is running now, so the follow-up of the previous one has nothing left to ask
+        // for.
+        DropFinishFollowUp();
+
         // An accept response announces catch-ghost as the new auto task, the same event the resume
         // paths send.
         CheckToDoCatchGhostTask();
